When signing in yields no token, nothing records why. A refused password, a fault at the service and a reply that carries no token all end in an empty result, and the next credentials prompt shows only the message the caller passed. The user cannot tell whether to retype the password or wait. The next prompt should open with a short reason for the last failure, naming the account that was tried, followed by the usual message. Timeouts, connection failures and unreadable replies should be explained too. Return values, exceptions and saving of credentials must stay as they are.

GetAuthToken has several ways to end without a token, and it remembers none of them. A non-success status skips the parsing branch altogether, so authToken keeps the empty string it starts with. A successful reply with no IssueResult or Token gives null. A network failure leaves as an AggregateException, and a body that is not a JSON object makes JObject.Parse throw. The status code and the exception type are the only clues to the cause, and neither is kept anywhere the prompt can use.

GenerateCredentials is the place where the user meets the result. It hands displayMessage straight to PromptForUserCredentials together with the attempt count. The count may show that this is another try, but not what went wrong with the previous one. Someone whose password is fine while the service is down therefore gets the same request to type it in as someone who mistyped it.

Both methods belong to this class, so the link between them can live here as well. The program creates one manager and adds it to its list of managers, so the instance that asks for the token is probably also the one that prompts afterwards. A private field, lastFailure, is enough to carry a sentence from one call to the other, and no signature has to change.

The obvious alternative is to throw a descriptive exception on a bad status. I decide against it because a refused sign-in returns an empty string today, and a retry loop around this method probably depends on that. A new exception could end the loop on the first mistyped password. A public property with an outcome code would be compatible, but it would help nobody until some caller read it, whereas the prompt already reaches the user.

Take a reply with status 401 for the account user1, followed by a prompt whose displayMessage is "Enter your details". Under the present lines the method returns an empty string and the prompt receives "Enter your details" and nothing more. Under the new lines the method still returns an empty string, but the prompt receives "Sign-in as 'user1' failed: the user name or password was not accepted (status 401)." on one line and "Enter your details" on the next.

Now take a successful reply whose body is an empty JSON object. Today authToken becomes null, the save is skipped and null is returned, with no trace of the cause. Afterwards null is still returned and the save is still skipped, but the next prompt begins by saying that the sign-in service answered without a token. That tells the user that the service did respond and that the connection is not the trouble.

The wording for statuses needs some restraint. Only 401 and 403 are described as a user name or password that was not accepted. Anything from 500 up is called an error reported by the service, and every other non-success status a request it did not accept. Some services answer a wrong password with 400 or 500, and how this one behaves still has to be checked. For that reason each text carries the status number and the general ones make no claim about the password.

Exceptions need the same care, because the reason should be noted without altering what the caller sees. The AggregateException handler records its sentence and rethrows with a bare throw. It looks at GetBaseException to separate a request that was cancelled, which is how HttpClient reports a timeout, from any other failure to reach the service. OperationCanceledException is the right type to test for, since TaskCanceledException derives from it, and it sits in System, so no further import is needed.

Parsing moves into ReadToken so that its failures can be noted apart from the network ones. Besides text that is not JSON, there is a less obvious case: if IssueResult is present but holds a plain value or a literal null, indexing into it throws InvalidOperationException instead of giving null. Catching Exception around those two statements covers both, and since it always rethrows, the caller gets the same exception type as before.

A remembered reason can go stale, which is the main risk in this approach. GetAuthToken clears the field before it sends the request, so a successful sign-in never leaves an old complaint behind. GenerateCredentials clears it once it has been used, so a second prompt does not repeat it. One case remains: a failure after which the program does not prompt, followed by a prompt for some other resource. Naming the account in the sentence keeps it truthful even there.

The reason goes ahead of the caller's message because it explains why the prompt has appeared again, and it would be easy to miss underneath. When displayMessage is null or empty, the reason stands alone without a trailing line break. When there is no reason to tell, displayMessage is passed on untouched, including when it is null, so a first prompt looks exactly as it does now.

The FaultException handler stays as it stands. The exchange goes through HttpClient, which does not raise that exception, so it is not where these failures come from, and changing it would add nothing for the user. The comment at the top of the class file does need a sentence about the kept reason, because it describes how the token exchange works and the prompt now depends on the outcome of that exchange.

A test should pin down the text passed to the prompt after a 401, a 503, a reply without a token, a malformed body and a timeout, and check that the returned value or exception type is unchanged in each. It should also check that a second prompt in a row shows only the caller's message, and that a success after a failure leaves nothing to show. The HttpClient is created inside the method, so such a test probably needs a local stand-in for the service or a seam that does not exist yet; I leave that aside, since it is a separate matter from what the user reads.

@@ -2,7 +2,8 @@
  * Handles username and password credentials kept in the Windows credential manager and exchanges
  * them for a token. GetAuthToken posts a JSON body to an STS endpoint and reads IssueResult.Token
  * from the reply. The credentials are saved under resourceIdentifier only after a token comes
- * back.
+ * back. When the service gives no token, the reason is kept and shown at the top of the next
+ * credentials prompt.
  */
 using System;
 using System.Net;
@@ -21,6 +22,10 @@
 	{
 		private string SecretKey { get { return "YOUR_VIEWPOINT_SECRET_KEY"; } }
 		private string AppID { get { return "00000000-0000-0000-0000-000000000000"; } }
+
+		// Why the latest token request failed, worded for the user; null when there is nothing to
+		// tell. GetAuthToken sets it and GenerateCredentials shows it once.
+		private string lastFailure;
 
 		public ViewPointCredentialManager() : base("viewpoint") { }
 
@@ -58,13 +63,27 @@
 
 		public override WindowsCredentialManager.CREDENTIAL GenerateCredentials(string credentialFilterDetails, int attemptCount, string displayMessage)
 		{
-			return WindowsCredentialManager.PromptForUserCredentials(Protocol, credentialFilterDetails, attemptCount, displayMessage);
+			string message = displayMessage;
+			if (lastFailure != null)
+			{
+				// The reason goes first, because it explains why the prompt is back.
+				message = string.IsNullOrEmpty(displayMessage)
+					? lastFailure
+					: lastFailure + Environment.NewLine + displayMessage;
+				// Shown once only, so that a later prompt does not repeat it.
+				lastFailure = null;
+			}
+
+			return WindowsCredentialManager.PromptForUserCredentials(Protocol, credentialFilterDetails, attemptCount, message);
 		}
 
 		public override object GetAuthToken(string resourceIdentifier, ICredentials credentials, out DateTime? expiresOn, out byte[] token)
 		{
 			expiresOn = null;
 			token = null;
+
+			// A new attempt makes the reason for the previous failure out of date.
+			lastFailure = null;
 
 			string authToken = string.Empty;
 			try
@@ -87,14 +106,19 @@
 					// Blocking on Result means network errors surface as AggregateException, which
 					// the FaultException handler below does not catch.
 					var response = httpClient.PostAsync("https://apiv2.4projects.com/STS", content).Result;
-					string responseString;
 					if (response.IsSuccessStatusCode)
 					{
-						responseString = response.Content.ReadAsStringAsync().Result;
-						var r = JObject.Parse(responseString);
 						// A missing IssueResult or Token gives null, while a non-success status
 						// leaves the empty string; the save step below skips both.
-						authToken = r["IssueResult"]?["Token"]?.ToString();
+						authToken = ReadToken(response.Content.ReadAsStringAsync().Result, credentials);
+						if (string.IsNullOrEmpty(authToken))
+						{
+							NoteFailure(credentials, "the sign-in service answered without a token.");
+						}
+					}
+					else
+					{
+						NoteFailure(credentials, DescribeStatus(response.StatusCode));
 					}
 				}
 				// The credentials are saved only when a token came back.
@@ -103,6 +127,15 @@
 					WindowsCredentialManager.SaveICredentials(resourceIdentifier, credentials);
 				}
 				return authToken;
+			}
+			catch (AggregateException ex)
+			{
+				// The reason is only noted for the next prompt; the caller still gets the
+				// exception. HttpClient reports a timeout as a cancelled task.
+				NoteFailure(credentials, ex.GetBaseException() is OperationCanceledException
+					? "the sign-in service did not answer in time."
+					: "the sign-in service could not be reached.");
+				throw;
 			}
 			catch (FaultException<FaultInfo> ex)
 			{
@@ -119,5 +152,43 @@
 			}
 
 		}
+
+		private string ReadToken(string responseString, ICredentials credentials)
+		{
+			try
+			{
+				var r = JObject.Parse(responseString);
+				return r["IssueResult"]?["Token"]?.ToString();
+			}
+			catch (Exception)
+			{
+				// The reply is not a JSON object, or IssueResult is not an object.
+				NoteFailure(credentials, "the answer of the sign-in service could not be read.");
+				throw;
+			}
+		}
+
+		private void NoteFailure(ICredentials credentials, string reason)
+		{
+			// GetAuthToken has already read from the NetworkCredential by the time a request can
+			// fail, so the cast is safe. The name tells the user which account was tried.
+			string userName = ((NetworkCredential)credentials).UserName;
+			lastFailure = $"Sign-in as '{userName}' failed: {reason}";
+		}
+
+		private static string DescribeStatus(HttpStatusCode statusCode)
+		{
+			int code = (int)statusCode;
+			if (statusCode == HttpStatusCode.Unauthorized || statusCode == HttpStatusCode.Forbidden)
+			{
+				return $"the user name or password was not accepted (status {code}).";
+			}
+			// The other statuses do not say whether the password was right, so neither do the texts.
+			if (code >= 500)
+			{
+				return $"the sign-in service reported an error (status {code}).";
+			}
+			return $"the sign-in service did not accept the request (status {code}).";
+		}
 	}
 }
